When two or more old packages carry the same positive uid, the migration gives them all the same new id, although the rebuilt package table is keyed by that id. One such pair is enough to stop a user's data from being migrated. Please make the migration cope with this without dropping any package. The most recently updated one should keep the id that belongs to the uid, so it still matches its counterpart elsewhere. The others should survive as separate packages with new ids of their own. Packages whose uid is not shared must get their ids as they do today.

The migration reads id and uid for every row in _Packages, then walks that list and writes a uuid back to each row. The choice depends on the uid alone: 0 or less gets Guid.NewGuid(), anything above 0 goes through PackageMapper.UidToId. Nothing in the loop remembers which ids it has already handed out. UidToId is given only the uid, so it presumably returns the same Guid whenever the uid is the same; its purpose makes no sense otherwise, though I should confirm that in the mapper.

That matters because the header says Package is rebuilt with a text uuid key, and a key can hold each value only once. Take two rows, id 4 with uid 123 and lastUpdated 100, and id 9 with uid 123 and lastUpdated 200. Under the present lines both receive UidToId(123), so both carry identical text in uuid. The staging update itself probably accepts that, and the clash surfaces only when the rows are copied into Package. By then a single duplicate blocks every package, not just the two involved.

One option is to let the final copy skip or replace a clashing row. I reject that because it silently throws away a package, and whatever refers to the dropped row by its old integer id would end up pointing at the survivor. Merging the rows is worse, since name, description and keypoints may differ and the migration has no basis for choosing between them. Giving the surplus rows an id of their own keeps all the data, and the code already does exactly this for packages without a usable uid. A duplicate then simply becomes a package that has no known counterpart.

Next comes the question of which row keeps the mapped id. The present query has no ORDER BY, so a first-come rule on top of it would leave the winner to whatever order SQLite happens to return. I order by lastUpdated descending, because the latest row is the most likely to be the one the user still works with, and then by id so that a tie has a fixed outcome. In the example row 9 comes first and keeps UidToId(123), while row 4 finds that id taken and gets a random Guid.

The sort needs some care with odd values. The migration already has to normalise an empty uid, so an empty lastUpdated is conceivable too. SQLite sorts text above integers, which means that '' would come first in a descending order and beat every real value. Casting to INTEGER turns '' into 0. A NULL stays NULL through the cast and sorts last in descending order, which is where a row with no recorded update belongs.

For the bookkeeping I keep a HashSet of the Guids taken from the mapper and rely on Add returning false when the value is already there. Tracking the Guid rather than the uid checks the very value that has to be unique, so it would also catch two different uids that happened to map to one id. Random Guids need no entry, as a collision with one is not a practical concern. The decision moves into a small private static method, which leaves the loop with only the parameter handling.

Rows without a duplicate come out as before. A row with uid 55 that nobody else shares still gets UidToId(55), and a row with uid 0 still gets a random Guid however many such rows there are. The different reading order has no effect on these, because each update addresses its row by id. The group and team references should follow the right row as well, since they are filled in per row after the loop, but a test ought to confirm it.

A test should migrate the pair above and check that both packages exist, that the one from row 9 has UidToId(123) and that the other has a different id. It should repeat this with equal lastUpdated values, where the lower id wins, and with '' and NULL against a positive number, where the number wins. A child package grouped under row 4 should still refer to that package's new id afterwards. Finally, a unique positive uid should still map exactly through PackageMapper.UidToId.

@@ -1,5 +1,7 @@
 /*
  * Rebuilds Packages as Package, with a text uuid key, a text group reference and a team reference.
+ * When several old packages share a positive uid, the most recently updated one keeps the id that
+ * belongs to the uid. The others are kept as separate packages, each under a random Guid.
  * Rows go through a _Packages staging table. There, uid is normalised to an integer, each row gets
  * a uuid, and team_id and group_uuid are looked up before the final table is built. The team
  * lookup reads _Lineup_In_Package, _Lineup and _Team, so those staging tables must exist first.
@@ -40,7 +42,13 @@
 
 
 			var existingUids = new List<KeyValuePair<int, long>>();
-			cmd.CommandText = "SELECT id, uid FROM _Packages";
+			// The order decides which of several rows with the same uid keeps the id mapped from it:
+			// the most recently updated row comes first, and the lowest id settles a tie. Without the
+			// cast a lastUpdated of '' would sort above every number; NULL sorts last.
+			cmd.CommandText = @"
+                SELECT id, uid FROM _Packages
+                ORDER BY CAST(lastUpdated AS INTEGER) DESC, id;
+            ";
 			using (var reader = cmd.ExecuteReader())
 			{
 				while (reader.Read())
@@ -51,19 +59,10 @@
 
 			cmd.CommandText = "UPDATE _Packages SET uuid = @uuid WHERE id=@id";
 
+			var takenIds = new HashSet<Guid>();
 			foreach (var uid in existingUids)
 			{
-				Guid newId;
-				// A uid of 0 or less gets a random Guid; a positive uid is mapped by
-				// PackageMapper.UidToId.
-				if (uid.Value <= 0)
-				{
-					newId = Guid.NewGuid();
-				}
-				else
-				{
-					newId = PackageMapper.UidToId(uid.Value);
-				}
+				var newId = ChooseId(uid.Value, takenIds);
 
 				cmd.Parameters.Add(new SqliteParameter("@id", uid.Key));
 				cmd.Parameters.Add(new SqliteParameter("@uuid", newId.ToString()));
@@ -98,5 +97,23 @@
             ";
 			cmd.ExecuteNonQuery();
 		}
+
+		// Chooses the new id of one package. A uid of 0 or less gets a random Guid. A positive uid
+		// is mapped by PackageMapper.UidToId, and the result is recorded in takenIds. If an earlier
+		// row has taken the mapped id already, this row gets a random Guid instead, because the id
+		// is the key of the new table.
+		private static Guid ChooseId(long uid, HashSet<Guid> takenIds)
+		{
+			if (uid > 0)
+			{
+				Guid mappedId = PackageMapper.UidToId(uid);
+				if (takenIds.Add(mappedId))
+				{
+					return mappedId;
+				}
+			}
+
+			return Guid.NewGuid();
+		}
 	}
 }
